When a text uses a font file that is not in the offered list, the property panel shows the first available font as if it were the text's own. Such a file may sit in another folder, be hidden by a same-named copy, or be missing on this machine. The wrong choice can then be written back to the text. The panel should list and select the font the text really records, with its folder in the label. Paths that differ only in spelling should count as the same file. A missing file must not become the default for new text.

The weakness is in how `_MatchCurrentFont` ends. It reads the path that the target records for its font type and looks for a list entry with the same `FullPath`, ignoring case. If there is none, it returns the first entry that is not the import option and has a path. That entry has nothing to do with the text, yet the panel treats it as the current font.

This is more than a display problem. The panel assigns the result of `_MatchCurrentFont` to `_SelectedFont`, and elsewhere it calls `_ApplyFontSelection` when `_IsFontSelectionCurrent` says the selection differs from the text. A guessed entry always differs, because it was chosen only after the path comparison failed. So an unrelated font can probably reach the text without the user picking it, depending on how the draft flags guard that call.

There are ordinary ways to get there. The summary of `_BuildFontCatalog` says that a user copy of a font hides a same-named file in a later folder, so a text that records the hidden file has no matching entry. A font kept in a project folder is never scanned, and a document from another machine can record a path that does not exist here.

Take a TrueType text that records `D:\Jobs\Fonts\logo.ttf`, while the first real font in the list is `C:\Windows\Fonts\arial.ttf`. Under the present lines no entry matches, so `_MatchCurrentFont` returns the Arial entry, and `_IsFontSelectionCurrent` compares the two paths and returns false. With the new lines the list contains an entry whose `FullPath` is `D:\Jobs\Fonts\logo.ttf`. `_MatchCurrentFont` returns that entry and `_IsFontSelectionCurrent` returns true, so there is nothing to write back.

I considered returning null from `_MatchCurrentFont` when nothing matches. That would stop the wrong font from being applied, but the user would see an empty selection and still not know which font the text uses. Matching by file stem is also tempting, because the catalog is already deduplicated that way. However, two files with one stem can be different fonts, and selecting the other one would again propose a change nobody asked for. An entry for the recorded path is the only result that is both truthful and harmless.

`_CreateTargetFontEntry` builds that entry. It returns null when the selected type differs from the target's `FontType`. This matters when the user switches a TrueType text to Shx in the panel: the recorded TTF path has no place in an Shx list, and the first real Shx font remains the sensible proposal. It also returns null for a blank path and for a path that is already listed, so a text whose font is in the catalog gets no second entry.

`_RefreshFontList` adds the entry after the import option and before the catalog fonts, where it is easy to find in a long list. One consequence follows for a type with no installed fonts. The entry has a non-empty `FullPath`, so it counts as a real font and the placeholder no longer appears next to it. I think that is right, since the text does have a font.

`_MatchCurrentFont` also appends the entry if it is still absent. The callers refresh the list and then match, but I do not want correctness to depend on every target change going through a refresh first. Appending leaves the existing entries alone, whereas clearing or removing items could disturb a bound selection. The next refresh rebuilds the list and puts the entry in its usual position.

The label needs some care. A hidden duplicate probably resolves to the same display name as the copy that hides it, and two identical rows would be useless. So the label carries the folder, for example `logo (D:\Jobs\Fonts)` if the name resolves to `logo`. `FontPackNaming.ResolveDisplayName` probably opens the file, so I call it only when the file exists and use the file stem otherwise. If building the label throws, the raw path is still a usable label. The preview heuristics probably read the display name too, so a folder called Bold could thicken a sample, which I accept.

The path comparison has to become more tolerant at the same time, or the new entry would create duplicates. A text that records `C:/Windows/Fonts/arial.ttf` fails to match `C:\Windows\Fonts\arial.ttf` today, because only case is ignored. With the new lines both are passed through `Path.GetFullPath` and compare equal, so the catalog entry is selected and no extra row appears. Relative paths are compared as written, because `GetFullPath` would resolve them against the process's current directory, which says nothing about where the font was meant to be.

Matching and the current check must agree on this rule. If `_MatchCurrentFont` accepted the slash variant but `_IsFontSelectionCurrent` kept the plain comparison, the panel would select the right font and then consider it a change. Both also hold their own copy of the switch that chooses the path field, with Shx preferring `EnFontPath` over `CnFontPath`. I move that into `_GetRecordedFontPath` so the two cannot drift apart. The one visible effect is that a path differing only in spelling is no longer rewritten.

`_ApplyFontSelection` needs one adjustment because a selectable entry may now point to a missing file. Converting a code shape to text applies the selected font to a new text, and today that also calls `CreateTextTool.RememberDefaultFontSelection`. With a missing file, every later text would probably start from a font that cannot be loaded. I therefore add a `File.Exists` check to the condition. The text itself still receives the recorded path, and entries whose files exist are remembered as before.

Some cases deliberately keep their present result. With no target or an empty list, `_MatchCurrentFont` still returns the first entry or null. When the target records no path, or its type differs from the selected one, the first real font is still returned, followed by the first entry that is not the import option. An Shx text with different English and Chinese files is still represented by the English one, and since the entry counts as current, the Chinese path is not overwritten.

A test should set a target whose TrueType path lies outside the scanned folders, refresh, and check that the matched entry has exactly that path and that `_IsFontSelectionCurrent` is true. The same check should hold for a path that does not exist. Further cases should cover the forward-slash spelling producing no additional entry, a switch to Shx producing no TrueType entry, and a catalog font appearing once. The last one should apply a missing file to a plain text and confirm that the text takes the path while the remembered default stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds the font lists that the text property panel offers, and moves font choices between the
  * panel and the selected text or code shape. _BuildFontCatalog scans directories for each font
- * type through _Scan and _Dedup. _RefreshFontList then fills AvailableFonts for the selected type.
+ * type through _Scan and _Dedup. _RefreshFontList then fills AvailableFonts for the selected type,
+ * and _CreateTargetFontEntry supplies an extra entry when the target records a font file that the
+ * catalog does not offer.
  * _MatchCurrentFont, _ApplyFontSelection and _IsFontSelectionCurrent compare entries with the
  * target's type-specific path fields. Preview helpers derive a WPF family, weight, style and
  * stretch from a font file, reading the file's own metadata for TrueType and falling back to name
@@ -27,7 +29,8 @@
         /// Runs one scan per font type and puts the deduplicated lists in a dictionary keyed by
         /// type. The user font directory comes first in each path list because _Scan keeps only the
         /// first file it meets for a given stem. So a user copy of a font hides a same-named file
-        /// in a later folder.
+        /// in a later folder. A text that records the hidden file still gets an entry of its own
+        /// from _RefreshFontList.
         /// </summary>
         private static Dictionary<TELVIBEX.Core.Shapes.TextFontType, List<FontEntry>> _BuildFontCatalog()
         {
@@ -410,7 +413,9 @@
         }
 
         /// <summary>
-        /// When there is no catalog or no type selection, the list is left empty.
+        /// When there is no catalog or no type selection, the list is left empty. Otherwise it
+        /// holds the import option, the target's own font if the catalog lacks it, and then the
+        /// catalog fonts of the selected type.
         /// </summary>
         private void _RefreshFontList()
         {
@@ -432,11 +437,18 @@
                 });
             }
 
-            if (_AllFontsByType.TryGetValue(_SelectedFontType.Type, out var fonts))
-            {
-                foreach (var f in fonts)
-                    AvailableFonts.Add(f);
-            }
+            IEnumerable<FontEntry> catalogFonts = _AllFontsByType.TryGetValue(_SelectedFontType.Type, out var fonts)
+                ? fonts
+                : Enumerable.Empty<FontEntry>();
+
+            // The target's own font goes before the catalog fonts, so it is easy to find in a long
+            // list.
+            var targetEntry = _CreateTargetFontEntry(catalogFonts);
+            if (targetEntry != null)
+                AvailableFonts.Add(targetEntry);
+
+            foreach (var f in catalogFonts)
+                AvailableFonts.Add(f);
 
             // If no real font with a path was added, a placeholder with an empty FullPath is
             // appended. _ApplyFontSelection rejects that empty path, so the placeholder can be
@@ -453,29 +465,103 @@
         }
 
         /// <summary>
-        /// With no target, returns the first list entry, or null when the list is empty. The
-        /// comparison path depends on the target's font type, and Shx prefers the English path. If
-        /// there is no case-insensitive path match, the first real font is returned, then the first
-        /// non-import entry such as the placeholder. The result can be null when only the import
-        /// entry exists.
+        /// Builds an entry for the font file that the target records, or returns null when none is
+        /// needed: the selected type is not the target's type, no path is recorded, or the file is
+        /// already among the listed entries. The file itself does not have to exist.
+        /// </summary>
+        private FontEntry _CreateTargetFontEntry(IEnumerable<FontEntry> listedFonts)
+        {
+            if (Target == null || _SelectedFontType == null || _SelectedFontType.Type != Target.FontType)
+                return null;
+
+            var path = _GetRecordedFontPath(Target);
+            if (string.IsNullOrWhiteSpace(path) || listedFonts.Any(f => _IsSameFontPath(f.FullPath, path)))
+                return null;
+
+            return new FontEntry
+            {
+                DisplayName = _GetTargetFontLabel(path),
+                FullPath = path,
+                FontType = Target.FontType
+            };
+        }
+
+        /// <summary>
+        /// The folder is part of the label because a hidden duplicate can have the same display name
+        /// as the catalog font that hides it. A missing file is named by its stem.
+        /// </summary>
+        private static string _GetTargetFontLabel(string path)
+        {
+            try
+            {
+                var name = File.Exists(path)
+                    ? FontPackNaming.ResolveDisplayName(path)
+                    : Path.GetFileNameWithoutExtension(path);
+                if (string.IsNullOrWhiteSpace(name))
+                    return path;
+
+                var folder = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
+            }
+            catch { return path; }
+        }
+
+        /// <summary>
+        /// Reads the path field that belongs to the text's font type. Shx prefers the English path.
+        /// </summary>
+        private static string _GetRecordedFontPath(Core.Shapes.Text target)
+            => target.FontType switch
+            {
+                Core.Shapes.TextFontType.Dots => target.DotMatrixFontPath,
+                Core.Shapes.TextFontType.Shx => target.EnFontPath ?? target.CnFontPath,
+                _ => target.FontPath
+            };
+
+        /// <summary>
+        /// Compares two paths ignoring case and, for rooted paths, differences in spelling such as
+        /// forward slashes or ".." segments.
+        /// </summary>
+        private static bool _IsSameFontPath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(_NormalizeFontPath(first), _NormalizeFontPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string _NormalizeFontPath(string path)
+        {
+            // Relative paths stay as written, since GetFullPath would resolve them against the
+            // current directory of the process.
+            try { return Path.IsPathRooted(path) ? Path.GetFullPath(path) : path; }
+            catch { return path; }
+        }
+
+        /// <summary>
+        /// With no target, returns the first list entry, or null when the list is empty. If the
+        /// recorded font is not listed, an entry for it is appended and returned. The first real
+        /// font, then the first non-import entry such as the placeholder, is returned only when no
+        /// path is recorded or another font type is selected. The result can be null when only the
+        /// import entry exists.
         /// </summary>
         private FontEntry _MatchCurrentFont()
         {
             if (Target == null || AvailableFonts.Count == 0)
                 return AvailableFonts.FirstOrDefault();
 
-            var current = Target.FontType switch
-            {
-                Core.Shapes.TextFontType.Dots  => Target.DotMatrixFontPath,
-                Core.Shapes.TextFontType.Shx => Target.EnFontPath ?? Target.CnFontPath,
-                _              => Target.FontPath
-            };
-
+            var current = _GetRecordedFontPath(Target);
             if (!string.IsNullOrEmpty(current))
             {
-                var match = AvailableFonts.FirstOrDefault(f =>
-                    string.Equals(f.FullPath, current, StringComparison.OrdinalIgnoreCase));
+                var match = AvailableFonts.FirstOrDefault(f => _IsSameFontPath(f.FullPath, current));
                 if (match != null) return match;
+
+                // The list may have been filled before the target took its present font.
+                var targetEntry = _CreateTargetFontEntry(AvailableFonts);
+                if (targetEntry != null)
+                {
+                    AvailableFonts.Add(targetEntry);
+                    return targetEntry;
+                }
             }
 
             return AvailableFonts.FirstOrDefault(entry => !entry.IsImportOption && !string.IsNullOrEmpty(entry.FullPath))
@@ -510,8 +596,9 @@
             }
 
             // Code shapes change their own font without changing the default remembered for new
-            // text.
-            if (target is not Core.Shapes.Primitives.CodeBase)
+            // text. A missing file, which only the target's own entry can name, is not remembered
+            // either.
+            if (target is not Core.Shapes.Primitives.CodeBase && File.Exists(entry.FullPath))
                 CreateTextTool.RememberDefaultFontSelection(entry.FontType, entry.FullPath);
 
             return true;
@@ -526,14 +613,7 @@
             if (target == null || entry == null || string.IsNullOrEmpty(entry.FullPath) || target.FontType != entry.FontType)
                 return false;
 
-            var currentPath = entry.FontType switch
-            {
-                Core.Shapes.TextFontType.Shx => target.EnFontPath ?? target.CnFontPath,
-                Core.Shapes.TextFontType.Dots => target.DotMatrixFontPath,
-                _ => target.FontPath
-            };
-
-            return string.Equals(currentPath, entry.FullPath, StringComparison.OrdinalIgnoreCase);
+            return _IsSameFontPath(_GetRecordedFontPath(target), entry.FullPath);
         }
 
         private void FillButton_Click(object sender, RoutedEventArgs e)
